Loading and saving the user configuration treats unrelated settings as if they depended on each other. When the list column widths cannot be read or written, the database sort order is silently skipped as well, even though it lives in its own value. Likewise, when the file settings exist but the work directory value is missing, the work directory falls back to the process's current directory instead of the documents folder that a fresh configuration uses. Each setting should load and save on its own and fall back to the same default a fresh configuration has.

The configuration class keeps its settings under several registry subkeys: file settings under File, the column widths under List\ColWidth, the sort type as a value directly under List, and the window position and panel widths under MainFrame. Load and Save mostly treat these pieces independently. Each helper reports its own success, the overall flag is cleared on failure, and the next piece is still attempted. The comment "We still need to load the rest of the parameters" states that intent outright.

LoadListParams and StoreListParams break that intent. Each first handles the column widths through LoadIntVector or StoreIntVector. Only `if (success)` do they go on to read or write the SortType value. The sort type is a string value under List and does not depend on the two DWORDs under List\ColWidth. Yet a missing ColWidth subkey, or a width value of the wrong registry type that makes the `(int)` cast throw inside LoadIntVector, means the stored sort type is never read. On the save side, if writing a width fails, the current sort type is never written, so the next start reads whatever stale value was there before.

Here is a concrete case. The registry holds List with SortType set to "DateDescending", but the ColWidth subkey is absent. Today widthKey is null, success becomes false, the `if (success)` block is skipped, and sortType stays at defSortType, "NameAscending", from SetDefault. After the change the width part still clears success and leaves the width array at its defaults. The sort type is then read regardless, so sortType becomes "DateDescending" and the method still returns false, because the widths did fail. The return value keeps its meaning. Only the independent setting is no longer thrown away.

There is a caveat I want to be honest about. The main frame probably reacts to a false result from Load by calling SetDefault, which would reset the sort type again anyway. That is a policy decision in the caller and not this class's job. This class should at least leave each setting in the state the registry describes. Program.cs, and any future caller that inspects individual properties after a partial load, gets the right sort type. The save half of the fix helps every caller unconditionally, because Save has no caller-side fallback.

The second inconsistency is in LoadFileParams. SetDefault builds workDir from `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` plus `Path.DirectorySeparatorChar`, so a fresh configuration points at the documents folder and ends with a separator. LoadFileParams passes `Directory.GetCurrentDirectory()` as the GetValue default. When the File subkey exists with a DbFileName value but without a WorkDir value, workDir becomes the process's current directory. That is a different folder, and it comes with no trailing separator. Since LoadFileParams returns true in that case, the caller gets no signal that anything fell back. Code that joins WorkDir and DbFileName by plain concatenation, which the trailing separator in the default suggests is how it is used, would build a wrong path.

I considered fixing this by leaving GetValue as it is and appending a separator afterwards. That would still land in a different folder than a fresh configuration. The task is that a missing value means the same thing as no configuration at all. So the right fix is to use the identical default in both places. To keep the two from drifting apart again, I move the expression into a small static helper next to the other default holders. SetDefault and LoadFileParams both call it. A static method is appropriate because it touches no instance state. It sits in the "Default holders for initialization" region, where readers look for defaults, rather than in a const, because the value depends on the running user.

For a second example, take a File key with DbFileName "Events.xml" and no WorkDir. Today dbFileName is "Events.xml" and workDir is the current directory string with no trailing separator. After the change dbFileName is still "Events.xml", and workDir is the documents folder followed by the separator, exactly what SetDefault produces. When WorkDir is present, GetValue returns the stored string as before, so saved configurations read back unchanged.

An alternative would be to restructure the list helpers into two separate methods for widths and sort type and call both from Load and Save. That would touch Load and Save themselves and change where the log messages come from. Removing the `if (success)` guard and un-nesting the try block inside each helper fixes the coupling with far less movement. The console message texts "LoadListParams(): {0}" and "StoreListParams(): {0}" stay as they are. The early `return false` when the List key itself is missing on load also stays. In that case ColWidth cannot exist either, so success was already false.

I also checked whether the width part could now throw past the sort-type code. OpenSubKey and CreateSubKey sit outside any local try, as they did before. An exception there would still propagate to the catch in Load or Save, exactly as today. Failures inside LoadIntVector and StoreIntVector are caught within those helpers and reported as false, which is the case the guard used to punish. When LoadIntVector fails, it may leave a partially loaded width array. That behaviour is unchanged and outside this fix.

Nothing in the stored format changes. The key names, value names and registry value kinds are the same, and so are the public properties and the meaning of the boolean results. The hard-coded defaults, "NameAscending", "Events.xml" and the width arrays, are untouched. The comment above the sort-type block needs a short addition explaining why it runs regardless of the widths, so nobody reintroduces the guard. The SetDefault summary already says the work directory defaults to the documents folder, and it stays true.

Tests should pin down four cases. The first is a registry with List\SortType set and no List\ColWidth: Load returns false but SortType equals the stored string. The second is a ColWidth entry stored as a string value, forcing the cast failure, with the same expectation. The third is a File key with only DbFileName: WorkDir equals the documents folder plus the directory separator, matching a freshly constructed UserConfig. The fourth is a full round trip through Save and Load that returns the same sort type, work directory and widths as before the change.

@@ -38,7 +38,7 @@
       {
         this.painWidth[i] = defPainWidth[i];
       }
-      workDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar;
+      workDir = DefaultWorkDir();
       dbFileName = defDbFileName;
       sortType = defSortType;
     }
@@ -261,6 +261,15 @@
     Rectangle defDlgPos = new Rectangle(0, 0, 500, 416);
     int[] defListViewColumnWidth = new int[] { 150, 75 };
     int[] defPainWidth = new int[] {210, 240};
+
+    /// <summary>
+    /// Default work directory: the user's documents folder, with a trailing separator.
+    /// Used both for a fresh configuration and for a missing stored value.
+    /// </summary>
+    static string DefaultWorkDir()
+    {
+      return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar;
+    }
     #endregion // Default holders for initializtion
 
     //
@@ -290,7 +299,7 @@
             return false;
           }
           dbFileName = (string)fileKey.GetValue(fileNameValue, defDbFileName);
-          workDir = (string)fileKey.GetValue(fileWorkDirValue, Directory.GetCurrentDirectory());
+          workDir = (string)fileKey.GetValue(fileWorkDirValue, DefaultWorkDir());
         }
       }
       catch (Exception ex)
@@ -318,25 +327,24 @@
           success = false;
         }
       }
-      if (success)
-      {
-        try
-        {
-          // Open for read 'List' folder
-          using (RegistryKey sortKey = regKey.OpenSubKey(listDefinitionsKey))
-          {
-            if (sortKey == null)
-            {
-              return false;
-            }
-            sortType = (string)sortKey.GetValue(listSortTypeValue, defSortType);
-          }
-        }
-        catch (Exception ex)
-        {
-          Console.WriteLine("LoadListParams(): {0}", ex.Message);
-          success = false;
-        }
+      // The sort type does not depend on the column widths,
+      // so it is read even when the widths could not be loaded
+      try
+      {
+        // Open for read 'List' folder
+        using (RegistryKey sortKey = regKey.OpenSubKey(listDefinitionsKey))
+        {
+          if (sortKey == null)
+          {
+            return false;
+          }
+          sortType = (string)sortKey.GetValue(listSortTypeValue, defSortType);
+        }
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine("LoadListParams(): {0}", ex.Message);
+        success = false;
       }
       return success;
     }
@@ -433,21 +441,20 @@
         }
       }
 
-      if (success)
-      {
-        try
-        {
-          // Open for write 'List' folder
-          using (RegistryKey sortKey = regKey.CreateSubKey(listDefinitionsKey))
-          {
-            sortKey.SetValue(listSortTypeValue, sortType, RegistryValueKind.String);
-          }
-        }
-        catch (Exception ex)
-        {
-          Console.WriteLine("StoreListParams(): {0}", ex.Message);
-          success = false;
-        }
+      // The sort type does not depend on the column widths,
+      // so it is written even when the widths could not be stored
+      try
+      {
+        // Open for write 'List' folder
+        using (RegistryKey sortKey = regKey.CreateSubKey(listDefinitionsKey))
+        {
+          sortKey.SetValue(listSortTypeValue, sortType, RegistryValueKind.String);
+        }
+      }
+      catch (Exception ex)
+      {
+        Console.WriteLine("StoreListParams(): {0}", ex.Message);
+        success = false;
       }
       return success;
     }
